StartBuild sometimes decides the project is up to date when it is not, and then reports the previous build's result as current. It only asks whether some item's file was written after the last build began. So it misses an item removed from the project, an item added whose file carries an older write time, a file restored to an older version and a file deleted from disk. In all of these the interpreter keeps running code that no longer matches the project.

A start that fails while opening the files is also a problem. It leaves the readers it already opened unclosed. It also marks the project as built, so the next StartBuild is skipped even though nothing was compiled.

Whether StartBuild builds should depend on whether the project's files are exactly those the last build read. A deleted file will now lead to a build attempt. That attempt fails from StartBuild the same way it already fails when another file has changed.

StartBuild keeps a single timestamp, lastBuildTime. It sets it to DateTime.Now at the start of every build it considers. AnyFileNewerThen then asks whether any project item's last write time is later than that stamp, and a build runs only if one is. This catches the common case of editing and saving a file, but the question is too narrow for what the builder has to decide: whether the interpreter's compiled code still matches the project.

Several ordinary changes pass this check unnoticed. The first is removing an item from the project. Suppose the last build at 10:05 read a.cs, written at 10:00, and b.cs, written at 09:00. If b.cs is then removed, the only remaining item is a.cs at 10:00, which is not later than 10:05. So AnyFileNewerThen returns false and StartBuild calls OnBuildFinished with interpreter.CanInterpret, while the interpreter still holds b.cs's code. The second is adding an item whose file was copied with its original write time, say 08:00. The third is restoring a file from a backup so that its write time moves backwards. The fourth is deleting a file from disk: File.GetLastWriteTime does not throw for a missing path but returns a fixed early date, which is never later than lastBuildTime. Each of these leaves the last result standing.

A second weakness sits in the order of operations. lastBuildTime is overwritten with buildTime before a single file has been opened. Then the loop creates a FileStream and StreamReader per item. Suppose a.cs changed at 10:10 and b.cs has been deleted. The check passes and lastBuildTime becomes the new time. a.cs is opened, and opening b.cs throws FileNotFoundException out of StartBuild. The reader for a.cs stays open because RunWorkerCompleted never runs. On the next call a.cs's 10:10 is older than the stamp just written, so StartBuild skips the build and reports the old result, even though nothing was compiled.

The fix I want is to remember what the last build actually read, not when it started. The single stamp becomes a dictionary, builtFiles, from file name to the last write time seen when that build began. A build is needed when the current project differs from that record. That means a different number of items, a name not in the record, or a write time that is not equal to the recorded one. Comparing with inequality instead of "later than" is what catches a file moved back in time. Comparing the counts catches a removed item, and the name lookup catches an added item whatever its time. A deleted file gets the fixed early date from File.GetLastWriteTime. That date cannot equal the time recorded when the file was opened, so deletion also counts as a change. No separate existence check is needed.

The code itself suggests a different route: keep lastBuildTime and add a list of names beside it. That would catch additions and removals but still miss a file restored to an older version. It would also leave two mechanisms that must be kept in step. One record answers every case, so I replace the stamp instead of adding to it. The field is private and only this class touches it.

The snapshot is taken by a small helper, TakeSnapshot, which walks dte.Project.Items and stores each item's write time by file name. The dictionary uses StringComparer.OrdinalIgnoreCase, because the same path may be spelled with different casing on a case-insensitive file system. The initial empty builtFiles uses the same comparer. Storing entries through the indexer means an item listed twice does not throw; it just collapses to one entry in both the snapshot and the record, so the counts still compare fairly. IsBuildNeeded takes that snapshot and compares it with builtFiles.

The old comment guarded a timing property: a file saved while a build runs must trigger the next build. The new code keeps that property. The snapshot is read before any file is opened. A save during the build therefore gives the file a write time that differs from the recorded one, and the next StartBuild builds. A save between the snapshot and the open means the build compiles the newer content against the older recorded time. The worst result is one extra rebuild later, never a skipped one. I restate the comment in these terms, since its talk of being newer than lastBuildTime no longer applies.

For the failed start, the snapshot becomes the record only after every file has opened. If any open throws, builtFiles keeps the previous record, which still differs from the project, so the next call tries again instead of skipping. The opening loop moves into OpenFiles. Its body is wrapped so that an exception first closes the readers already added and then rethrows with a bare throw. The caller sees the same exception type and stack as today, just without the leaked handles. Closing the readers and clearing the list becomes CloseFiles, so RunWorkerCompleted and the failure path share it. Clearing files after closing is harmless there: the list was handed to the worker as its argument, and the worker is finished with it by the time RunWorkerCompleted runs.

The places that reset lastBuildTime to force a rebuild now clear builtFiles instead. These are ClearBuild and the error path in RunWorkerCompleted. An empty record differs from any project that has items, so both still force the next build. ClearBuild keeps calling interpreter.Clear as before. The comment above the cancelled branch says the cancellation resets lastBuildTime through ClearBuild, so it needs rewording to say the record is cleared. The comment on the error path changes the same way.

One edge is the project with no items. Today lastBuildTime starts at DateTime.MinValue, AnyFileNewerThen finds nothing and returns false, and StartBuild reports CanInterpret without building. With the new code the empty snapshot equals the empty record, so IsBuildNeeded is false and the same report follows. Behaviour there does not change. When nothing has changed at all, the else branch still raises only BuildFinished with interpreter.CanInterpret, as its comment says.

There is one difference a caller can notice. If a project file is deleted from disk, StartBuild now attempts a build, and opening the file throws from StartBuild. Today that only happens when some other file also changed; otherwise the deletion is silently ignored and the stale result is reported. I think surfacing it is right, because reporting success for code that no longer exists is worse. The task states it plainly so the environment's handling of that exception can be checked. The error list is not cleared and BuildStarted is not raised in that case, exactly as with a failed open today.

For the examples: with a.cs at 10:00 and b.cs at 09:00 built, removing b.cs from the project gives a one-entry snapshot against a two-entry record. Today that yields no build; with the new code IsBuildNeeded is true and the build runs. Adding c.cs with a write time of 08:00 gives an unknown name, so the new code builds where the old one skipped. Replacing a.cs with a copy written at 09:30 gives 09:30 against a recorded 10:00, which is not equal, so it builds. With the old greater-than test it would not.

A test should pin down these cases through the BuildFinished event, since that is how the studio tests observe builds. The cases are: removing an item after a build, adding an item whose write time is set into the past with File.SetLastWriteTime, and setting an existing item's write time backwards. Each should lead to a fresh compile, which the test sees through BuildStarted firing. Another test should delete one file, check that StartBuild throws, restore the file and call StartBuild again. That second call must build, proving a failed start leaves the record untouched. A last test should repeat StartBuild with nothing changed and confirm it still reports the earlier result without raising BuildStarted.

@@ -26,10 +26,11 @@
 
         List<CodeFile> files  = new List<CodeFile>();
         /// <summary>
-        /// Time the last build started; resetting it to DateTime.MinValue makes the next StartBuild
-        /// rebuild, since any file's write time is later.
+        /// Last write time of every project item as read for the last build, keyed by file name.
+        /// A build is needed when the items or any of these times differ; clearing it makes the
+        /// next StartBuild rebuild whenever the project has items.
         /// </summary>
-        DateTime lastBuildTime = DateTime.MinValue;
+        Dictionary<string, DateTime> builtFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
         public event BoolEventHandler BuildFinished
         {
@@ -62,24 +63,18 @@
         {
             if (dte.Project.FileName != null && !worker.IsBusy)
             {
-                // The time is taken before the check, so a file saved while this build runs is
-                // newer than lastBuildTime and triggers the next build.
-                DateTime buildTime = DateTime.Now;
-
                 files.Clear();
 
-                bool newFiles = AnyFileNewerThen(lastBuildTime);
-                lastBuildTime = buildTime;
-
-                if (newFiles)
-                {
-                    foreach (ProjectItem item in dte.Project.Items)
-                    {
-                        // Every item is opened, not only the changed ones; the readers stay open
-                        // through the build and RunWorkerCompleted closes them.
-                        files.Add(new CodeFile(item.FileName, new StreamReader(new FileStream(item.FileName,
-                            FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.Default)));
-                    }
+                // The write times are read before any file is opened, so a file saved while this
+                // build runs no longer matches the recorded time and triggers the next build.
+                Dictionary<string, DateTime> snapshot = TakeSnapshot();
+
+                if (IsBuildNeeded(snapshot))
+                {
+                    OpenFiles();
+                    // Recorded only once every file is open, so a failed start keeps the earlier
+                    // record and the next StartBuild tries again.
+                    builtFiles = snapshot;
 
                     dte.ErrorList.Clear();
 
@@ -97,11 +92,31 @@
             }
         }
 
-        private bool AnyFileNewerThen(DateTime lastBuildTime)
-        {
+        private Dictionary<string, DateTime> TakeSnapshot()
+        {
+            Dictionary<string, DateTime> snapshot = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
             foreach (ProjectItem item in dte.Project.Items)
             {
-                if (File.GetLastWriteTime(item.FileName) > lastBuildTime)
+                // A missing file gives a fixed early date instead of an exception, so a file
+                // deleted since the last build differs from its recorded time.
+                snapshot[item.FileName] = File.GetLastWriteTime(item.FileName);
+            }
+            return snapshot;
+        }
+
+        private bool IsBuildNeeded(Dictionary<string, DateTime> snapshot)
+        {
+            // A different count means an item was added to or removed from the project.
+            if (snapshot.Count != builtFiles.Count)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, DateTime> entry in snapshot)
+            {
+                DateTime builtTime;
+                // Any other write time counts, including an older one from a restored file.
+                if (!builtFiles.TryGetValue(entry.Key, out builtTime) || entry.Value != builtTime)
                 {
                     return true;
                 }
@@ -109,6 +124,35 @@
             return false;
         }
 
+        private void OpenFiles()
+        {
+            try
+            {
+                foreach (ProjectItem item in dte.Project.Items)
+                {
+                    // Every item is opened, not only the changed ones; the readers stay open
+                    // through the build and RunWorkerCompleted closes them.
+                    files.Add(new CodeFile(item.FileName, new StreamReader(new FileStream(item.FileName,
+                        FileMode.Open, FileAccess.Read, FileShare.Read), Encoding.Default)));
+                }
+            }
+            catch
+            {
+                // The build does not start, so the readers opened so far are closed here.
+                CloseFiles();
+                throw;
+            }
+        }
+
+        private void CloseFiles()
+        {
+            foreach (CodeFile ofile in files)
+            {
+                ofile.Text.Close();
+            }
+            files.Clear();
+        }
+
         public void CancelBuild()
         {
             if (worker.IsBusy)
@@ -119,7 +163,7 @@
 
         public void ClearBuild()
         {
-            lastBuildTime = DateTime.MinValue;
+            builtFiles.Clear();
             interpreter.Clear();
         }
 
@@ -150,14 +194,11 @@
 
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            foreach (CodeFile ofile in files)
-            {
-                ofile.Text.Close();
-            }
+            CloseFiles();
 
             dte.StatusBar.Progress(false, "Building...", 0, 0);
 
-            // A cancelled build also clears the interpreter and resets lastBuildTime through
+            // A cancelled build also clears the interpreter and the record of built files through
             // ClearBuild, so the next StartBuild compiles everything.
             if (e.Cancelled)
             {
@@ -172,11 +213,11 @@
             // e.Result is read only when DoWork neither was cancelled nor threw.
             OnBuildFinished(!e.Cancelled && e.Error == null && (bool)e.Result);
 
-            // After a failure lastBuildTime is reset so the next build is not skipped, and the
-            // worker's exception is rethrown on this thread.
+            // After a failure the record of built files is cleared so the next build is not
+            // skipped, and the worker's exception is rethrown on this thread.
             if (e.Error != null)
             {
-                lastBuildTime = DateTime.MinValue;
+                builtFiles.Clear();
                 throw e.Error;
             }
         }
